The swap fit check accepts saved sessions whose aid has a different CROS device type from the aid being checked, even though session connect treats that difference as a hard refusal. Someone can therefore be offered a fitting made for another kind of device. Such sessions should never count as swap fit compatible, whether or not session connect compatible sessions are included. Session connect answers must stay the same.

IsSwapFitCompatibleWith refuses a session up front only when its hearing aid configuration or its firmware configuration is missing. After that it returns includeSessionConnectCompatible || !IsSessionConnectCompatibleWith(...). With the default value of true, the answer never depends on the aid held in _aidConfiguration. With false it does, but the wrong way round for CROS: IsSessionConnectCompatibleWith returns false as soon as the two CrosDeviceType values differ, and the negation turns that refusal into a yes. The strongest mismatch this class knows about is thus reported as a swap fit target in both modes.

Take an aid of CROS device type A and a complete session of type B. Today the call returns true with includeSessionConnectCompatible set to true, and it also returns true with false, because the connect test fails. With the type compared first, both calls return false. For a session that is also type A nothing moves: true still gives true, and false still gives the opposite of the session connect answer.

The comparison has to sit in the swap method itself. Changing the final expression to lean on the connect result cannot work, since a false from there may mean a different CROS type or a refusal by the shared rules, and the second case is exactly what swap fit is for. Moving the condition into CompatibilityRulesForSessionLoading would not help either, because the default mode short-circuits and never reaches those rules. I would rather have both methods ask one small private question about the CROS type, so that the two answers cannot drift apart. Session connect keeps its early return and only phrases the same comparison through that helper.

Order matters in the swap method. The helper reads CrosDeviceType from the session's HearingAidConfiguration, so it must run after the existing check for missing configurations; incomplete sessions then keep getting a plain false. When the flag is false the type is compared a second time inside the connect test, which is a cheap property comparison and not worth restructuring for. The comment saying that any session holding both configurations counts as swap compatible stops being true and needs rewording, and the summary should state the CROS rule, since it now applies regardless of the flag.

The visible effect is that callers get fewer swap fit candidates. The state that decides between session connect and swap fit returns the connect answer directly, so that answer is unaffected. The detected aid view model also builds this checker and probably uses the swap answer, so it is worth checking how it behaves when no candidate remains. Tests should pin down differing types with the flag both true and false, matching types in both modes, including one pair the shared rules refuse, and a session without a hearing aid configuration still returning false.

@@ -40,7 +40,7 @@
         {
             // A different CROS device type rules out session connect before the shared rules run,
             // so those rules never see such a pair.
-            if (_aidConfiguration.CrosDeviceType != sessionCompatibilityData.HearingAidConfiguration.CrosDeviceType)
+            if (!HasSameCrosDeviceType(sessionCompatibilityData))
             {
                 return false;
             }
@@ -53,7 +53,8 @@
         }
 
         /// <summary> Returns true if the session data is compatible to swap the fitting with. 
-        /// Set the includeSessionConnectCompatible to false to limit the search only to swap fit. </summary>
+        /// Set the includeSessionConnectCompatible to false to limit the search only to swap fit.
+        /// A session with another CROS device type is never compatible, whatever that value is. </summary>
         public bool IsSwapFitCompatibleWith(IVirtualHearingAidCompatibilityData sessionCompatibilityData, bool includeSessionConnectCompatible = true)
         {
             // Session data without a hearing aid configuration or firmware configuration can never
@@ -62,10 +63,25 @@
             {
                 return false;
             }
-            // With includeSessionConnectCompatible true, any session holding both configurations
-            // counts as swap compatible. With false, only sessions that fail the session connect
-            // test are returned.
+
+            // A fitting is only swapped between aids of the same CROS device type. This has to be
+            // settled here: the session connect test also fails on a mismatch, and its negated
+            // result below would report such a session as a swap fit target.
+            if (!HasSameCrosDeviceType(sessionCompatibilityData))
+            {
+                return false;
+            }
+
+            // With includeSessionConnectCompatible true, every remaining session counts as swap
+            // compatible. With false, only those that fail the session connect test do.
             return includeSessionConnectCompatible || !IsSessionConnectCompatibleWith(sessionCompatibilityData);
+        }
+
+        /// <summary> Returns true if this aid and the session's aid have the same CROS device type.
+        /// The session data must hold a hearing aid configuration. </summary>
+        private bool HasSameCrosDeviceType(IVirtualHearingAidCompatibilityData sessionCompatibilityData)
+        {
+            return _aidConfiguration.CrosDeviceType == sessionCompatibilityData.HearingAidConfiguration.CrosDeviceType;
         }
     }
 }
